The setup parameter names come only as four flat lists, one per screen area, plus one list of everything. A screen that needs just part of an area, such as the compass names, the six flight mode slots without the channel, or the battery failsafe actions, has to pick entries by position or list the constants again. Both break quietly when a name is added. Offer ready-made, ordered lists for the natural parts of all four areas: frame and compass, mode slots, battery, and each failsafe trigger. The existing lists must keep their names, contents and order.

The file offers its names at two levels: single constants, and flat lists that cover a whole screen area. Nothing sits between the two. FrameOrientationParameters runs from FrameClass to CompassDec in one go, although the first five entries are about the frame and the last three all start with Compass. The division is plainly there in the ordering, but a caller has no name for it.

That gap pushes knowledge of the ordering outward. A compass panel that wants its three names today either skips five entries of FrameOrientationParameters or writes the three constants out again. The first choice depends on a position, the second makes a copy that has to be kept in step by hand. The header comment says the lists refer to the constants so that a changed value reaches every list, and a hand-made copy elsewhere undoes part of that benefit, because membership is then decided in two places.

The flight modes show it most clearly. FlightModeParameters starts with FltmodeCh, followed by Fltmode1 to Fltmode6, so it holds seven names. Index 0 gives FltmodeCh and index 1 gives Fltmode1. Someone who fills six rows by looping from 0 to 5 gets the channel name in the first row and never reaches Fltmode6. With a separate FlightModeSlotParameters, index 0 gives Fltmode1, index 5 gives Fltmode6, and the count is 6, which is exactly what such a loop needs.

The battery list is the longest, with eleven entries, and it mixes concerns that are useful apart. BattMonitor, BattCells and BattCapacity come first, then BattLowVolt, BattCrtVolt and BattLowTimer, then BattVoltFilt, BattShunt and BattVoltMult, and finally the two actions BattFsLowAct and BattFsCrtAct. To reach the actions a caller now takes indexes 9 and 10. With BatteryFailsafeParameters the same two constants are at indexes 0 and 1, and they stay there if another battery name is later inserted further up.

For the failsafe list I let the constant prefixes decide the cuts: FsThr, FsGcs, FsImu, FsCrash and FsSat. This gives lists of two, two, one, two and two names. A list with one element looks slight, but leaving FsImuTimeout out would mean the sections no longer cover the group, and folding it into a neighbour would put an unrelated name in a list whose title says otherwise. I keep the short prefixes in the new member names so that they match the constants they hold.

The direction of dependency matters. I could leave the four area lists as they are and add the small lists beside them, but then every constant except FltmodeCh would be written in two lists, and a new one could be put in one and forgotten in the other. Instead the small lists hold the constants, and the area lists are joined from them with spreads. A name added to CompassParameters then appears in FrameOrientationParameters with no further work.

Another way would be to cut the small lists out of the large ones by range, for example the last three entries of the frame list. That keeps the large lists untouched, but it moves the fragile positions into this file rather than removing them. A lookup keyed by a section value is also possible, yet it is more machinery than plain static lists need, and it would read differently from the members callers already use.

Order is the main thing I have to protect. Code that iterates a list gets the names in declaration order, and the comment on the lists promises that. Every section I choose is a contiguous run of its present area list, and the spreads put the runs back in the same sequence. FrameOrientationParameters becomes FrameParameters followed by CompassParameters, which yields the same eight names from FrameClass to CompassDec. FlightModeParameters is FltmodeCh followed by the slots, which is again seven names with the channel first.

Static initialization is the real trap here. Static readonly fields are set in textual order, and the comment near the end already warns that the joined list must stay below the four lists because a spread over a null field makes the type initializer throw. Once the area lists contain spreads as well, the same rule applies one level further down. If FrameOrientationParameters stood above CompassParameters, it would read null and the whole class would fail to load. So each area list goes directly beneath its sections, and the warning has to cover both levels.

The list that joins all four areas needs no change of its own. It takes its content from the four area lists, and since these keep their entries and sequence, the stated sum of 8 + 7 + 11 + 9 = 35 names still holds. The sections are deliberately not joined into it directly, because that would count every split name twice or make the area lists redundant.

Existing callers should notice nothing. The four area lists keep their names, their IReadOnlyList<string> type and their elements, and the constants are not touched at all. The additions are new public members only. I make them public because the point is to give screens a name for these parts; keeping them private would tidy the construction but leave callers skipping entries as before.

Some comments need attention alongside the code. The header speaks of four lists and one that joins them, which would leave out the sections. The comment on the lists says each group list repeats its constants, which stops being literally true once the groups are joined from smaller lists. Two sections deserve a remark of their own: the mode slots, because index 0 means slot 1, and the battery actions, because their name could suggest that they belong to FailsafeParameters when they remain part of BatteryParameters.

A test should pin the four area lists against fully written-out sequences of constants, compared in order and not just as sets, since a swapped pair of spreads would pass a set comparison. It should also check that FlightModeSlotParameters has six entries beginning with Fltmode1, that CompassParameters has three, and that the full list still has 35 distinct names. Simply touching any of the lists in such a test also exercises the type initializer, so a field moved above its sections would show up straight away.

What remains is a matter of naming and restraint. I choose BatteryPackParameters, BatteryThresholdParameters and BatteryCalibrationParameters for the first three battery runs, since these describe how the entries hang together without altering any name in use. I do not reorder entries to make neater sections, even where a different grouping might be argued for, because the sequence of the area lists is something screens probably rely on. Whether existing screens should move over to the smaller lists is a separate step that can follow at leisure.

@@ -1,8 +1,9 @@
 /*
- * Holds the parameter name strings the setup screens use as constants, then groups them into four
- * read-only lists by screen area, plus one list that joins all four. The lists refer to the
- * constants rather than repeating the text, so changing a constant's value updates every list that
- * contains it.
+ * Holds the parameter name strings the setup screens use as constants, then groups them into
+ * read-only lists: small section lists for the parts of a screen, four lists by screen area that
+ * join their sections, and one list that joins all four. The lists refer to the constants or to
+ * each other rather than repeating the text, so changing a constant's value updates every list
+ * that contains it.
  */
 namespace Fenbetix.Core.Setup;
 
@@ -64,24 +65,36 @@
     public const string FsSatTime = "FS_SAT_TIME";
 
     /// <summary>
-    /// Each group list repeats its constants in declaration order, so code iterating a list gets
-    /// the names in that order.
-    /// </summary>
-    public static readonly IReadOnlyList<string> FrameOrientationParameters =
+    /// Section lists hold the constants of one part of a group. Each group list joins its sections
+    /// in declaration order, so code iterating a section or a group gets the names in that order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FrameParameters =
     [
         FrameClass,
         FrameType,
         AhrsOrient,
         MotThstHover,
         AngleMax,
+    ];
+
+    public static readonly IReadOnlyList<string> CompassParameters =
+    [
         CompassOrient,
         CompassUse,
         CompassDec,
     ];
 
-    public static readonly IReadOnlyList<string> FlightModeParameters =
-    [
-        FltmodeCh,
+    public static readonly IReadOnlyList<string> FrameOrientationParameters =
+    [
+        .. FrameParameters,
+        .. CompassParameters,
+    ];
+
+    /// <summary>
+    /// The six mode slots without FLTMODE_CH; index 0 is slot 1.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FlightModeSlotParameters =
+    [
         Fltmode1,
         Fltmode2,
         Fltmode3,
@@ -90,37 +103,92 @@
         Fltmode6,
     ];
 
-    public static readonly IReadOnlyList<string> BatteryParameters =
+    public static readonly IReadOnlyList<string> FlightModeParameters =
+    [
+        FltmodeCh,
+        .. FlightModeSlotParameters,
+    ];
+
+    public static readonly IReadOnlyList<string> BatteryPackParameters =
     [
         BattMonitor,
         BattCells,
         BattCapacity,
+    ];
+
+    public static readonly IReadOnlyList<string> BatteryThresholdParameters =
+    [
         BattLowVolt,
         BattCrtVolt,
         BattLowTimer,
+    ];
+
+    public static readonly IReadOnlyList<string> BatteryCalibrationParameters =
+    [
         BattVoltFilt,
         BattShunt,
         BattVoltMult,
+    ];
+
+    /// <summary>
+    /// Battery failsafe actions; they belong to BatteryParameters, not to FailsafeParameters.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BatteryFailsafeParameters =
+    [
         BattFsLowAct,
         BattFsCrtAct,
     ];
 
-    public static readonly IReadOnlyList<string> FailsafeParameters =
+    public static readonly IReadOnlyList<string> BatteryParameters =
+    [
+        .. BatteryPackParameters,
+        .. BatteryThresholdParameters,
+        .. BatteryCalibrationParameters,
+        .. BatteryFailsafeParameters,
+    ];
+
+    public static readonly IReadOnlyList<string> FailsafeThrParameters =
     [
         FsThrEnable,
         FsThrTimeout,
+    ];
+
+    public static readonly IReadOnlyList<string> FailsafeGcsParameters =
+    [
         FsGcsEnable,
         FsGcsTimeout,
+    ];
+
+    public static readonly IReadOnlyList<string> FailsafeImuParameters =
+    [
         FsImuTimeout,
+    ];
+
+    public static readonly IReadOnlyList<string> FailsafeCrashParameters =
+    [
         FsCrashAngle,
         FsCrashTime,
+    ];
+
+    public static readonly IReadOnlyList<string> FailsafeSatParameters =
+    [
         FsSatPct,
         FsSatTime,
     ];
 
-    /// <summary>
-    /// Static readonly fields initialize in textual order, so this field must stay below the four
-    /// lists; if it were moved above them, the spreads would read null and the type initializer
+    public static readonly IReadOnlyList<string> FailsafeParameters =
+    [
+        .. FailsafeThrParameters,
+        .. FailsafeGcsParameters,
+        .. FailsafeImuParameters,
+        .. FailsafeCrashParameters,
+        .. FailsafeSatParameters,
+    ];
+
+    /// <summary>
+    /// Static readonly fields initialize in textual order, so every list must stay below the lists
+    /// it joins: each group below its sections, and this field below the four groups. If one were
+    /// moved above them, the spreads would read null and the type initializer
     /// would throw. The result holds 8 + 7 + 11 + 9 = 35 names in the group order shown, with no
     /// duplicates because each constant is a distinct string.
     /// </summary>
